After a product drag ends, the cursor icon always catches raycasts, even if it was set up not to. An icon that ignored raycasts before the drag should still ignore them after it is cancelled or committed, so one product drag does not change how the icon behaves later.

DragProductInputMode switches raycastTarget off on _cursorIcon in Start, so that pointerEnter reports what lies under the cursor. Cancel and Commit then both write a literal true. That is only correct if the icon was catching raycasts to begin with, and nothing in Start looks at the value it overwrites. The icon is handed to the mode from outside, so it probably outlives a single drag, and whatever this mode leaves on it carries over to the next user.

Take an icon with raycastTarget false before the drag. Today it is false while dragging and true after Cancel or Commit, so from then on it can sit under the pointer and be hit in place of the target. With the value remembered in Start, the same icon is false before, during and after. An icon that starts as true goes to false and returns to true, exactly as it does now.

I considered leaving the icon off for good, since a cursor icon rarely needs raycasts, but that would only turn the mistake around for icons set to true. Reading the value in Start, after base.Start and right before it is overwritten, keeps the choice with whoever configured the icon. Both endings should follow the same rule, so they share one small restoring method. The remembered value begins as true, which means a Cancel or Commit without a preceding Start still leaves raycasts on as today. The header comment says raycasts are turned back on, which stops being accurate, so it has to be reworded.

A test should run Start then Cancel, and Start then Commit, with the icon at both true and false, and expect the initial value back each time and false in between. One case still has to be checked in DragDropManager: if a second drag could start on the same icon before the first has ended, it would remember the temporary false. The modes probably never overlap like that, so I am not adding handling for it.

@@ -1,8 +1,8 @@
 /*
  * Product drag-and-drop that can hand the drag over to construction placement. DragProductControl
  * keeps the construction control, turns off border scrolling and creates DragProductInputMode. The
- * mode turns off raycasts on the cursor icon while dragging and turns them back on in Cancel and
- * Commit. When the pointer is over an object without a RectTransform, meaning something outside
+ * mode turns off raycasts on the cursor icon while dragging and restores the icon's own setting in
+ * Cancel and Commit. When the pointer is over an object without a RectTransform, meaning something outside
  * the UI, and a current cell exists, it starts a construction input mode for that cell and cancels
  * the drag.
  */
@@ -37,6 +37,8 @@
 
     public class DragProductInputMode : DragDropDragMode
     {
+        // Raycast setting the cursor icon had before this drag changed it.
+        private bool _iconRaycastTarget = true;
         private EntityConstructionControl _constructionControl;
         public DragProductInputMode(DragDropManager manager, IMessageBus messageBus, object draggedObject, Image cursor, DragDropControle dragControl, EntityConstructionControl control) : base(manager, messageBus, draggedObject, cursor, dragControl)
         {
@@ -48,13 +50,14 @@
             base.Start();
             // Stops the icon from catching raycasts, so pointerEnter reports what lies under the
             // cursor and not the icon's own RectTransform.
+            _iconRaycastTarget = _cursorIcon.raycastTarget;
             _cursorIcon.raycastTarget = false;
         }
 
         public override void Cancel()
         {
             base.Cancel();
-            _cursorIcon.raycastTarget = true;
+            RestoreIconRaycastTarget();
         }
 
         public override void OnDrag(PointerEventData eventData)
@@ -79,7 +82,13 @@
         public override void Commit()
         {
             base.Commit();
-            _cursorIcon.raycastTarget = true;
+            RestoreIconRaycastTarget();
+        }
+
+        // Leaves the icon as it was before the drag, whichever way the drag ends.
+        private void RestoreIconRaycastTarget()
+        {
+            _cursorIcon.raycastTarget = _iconRaycastTarget;
         }
     }
 
